Code that only works with contracts, hand-history sharing or teams still has to accept the entire unit of work. Its signature doesn't say which data it touches, it can complete or dispose a unit it doesn't own, and a test double must supply every unrelated repository. We want each of these three areas usable through its own narrow contract, offering only that area's repositories, and satisfied by any unit of work. Source that uses or implements the unit of work should compile unchanged. Rebuilding dependent assemblies is acceptable, as is reflection no longer listing those properties directly on the unit-of-work interface.

IUnitOfWork extends only IDisposable today and declares every repository property itself, next to Complete, CompleteAsync and CompleteWithLogs. That suits the code that opens a unit, works through several sets and then saves. It suits a helper that only reads team permissions much less well, because the only type that helper can ask for is the whole unit.

The cost shows up in three ways. A parameter of type IUnitOfWork says nothing about which data a method depends on. It also hands over saving and Dispose, which a helper that was merely lent a unit has no business calling. And a hand-written stand-in for a test has to implement every property and all three Complete methods, even when the code under test reads a single repository.

Three families already sit together in the interface and have clear edges. The contract family is Contracts, the five contract kinds and the two tournament description repositories. Hand-history sharing is a group of three: the sharings, their reports and the report items. Teams is nine properties, six for teams and their permissions and three for team reports. I move each family into an interface of its own and let IUnitOfWork inherit all three.

Inheritance is what keeps this compatible. An expression such as unit.Teams on an IUnitOfWork variable still binds, because member lookup on an interface includes its base interfaces, and the result type is still ITeamRepository. Each property is declared exactly once, so no lookup becomes ambiguous. A class that declares IUnitOfWork also has to satisfy the inherited interfaces, and public properties of the same name and type do that without any new code.

The alternative is to add grouping properties to the unit, something like a Teams area object that holds the team repositories. That would put new members on IUnitOfWork, so UnitOfWork would stop compiling until it supplied them, and callers would have two routes to the same repository. Repeating the properties in both the narrow interfaces and IUnitOfWork is worse still: the repeated declarations would hide the inherited ones, bring compiler warnings and leave two lists to keep in step. Moving the declarations avoids both problems.

I deliberately leave the Complete methods and IDisposable off the narrow interfaces. The code that created the unit decides when the work is saved and when it ends, and a method that receives only ITeamRepositorySet should leave that decision alone. The import code does call Complete or await CompleteAsync on the unit it is given, so methods of that sort go on taking IUnitOfWork. Nothing pushes them to switch.

Take a method that looks up team players. At present its parameter must be IUnitOfWork, and inside it both unit.TeamPlayers and unit.Complete() compile. With the parameter typed as ITeamRepositorySet, a caller passes the same unit through an implicit conversion, unit.TeamPlayers still compiles, and unit.Complete() becomes a compile error. For hand-history sharing, a test double goes from implementing the whole unit to implementing three properties.

Two effects are visible outside ordinary source use. The first is reflection: typeof(IUnitOfWork).GetProperty("Teams") finds the property now, but will return null afterwards, since reflecting on an interface does not report members of its base interfaces. The second is binary: an assembly compiled against the present interface refers to the getter as a member of IUnitOfWork itself, so everything that uses the unit should be rebuilt together with it. I expect the solution is built as a whole anyway, but deployment still has to be checked for that.

One kind of source would break, namely an explicit implementation written as IUnitOfWork.Teams, because the member would then belong to ITeamRepositorySet. UnitOfWork implements the Complete methods as ordinary public methods, so its repository properties are probably public in the same way. A compile of the solution settles that immediately, and the same compile covers any other implementer.

HandHistorySharingContracts could plausibly go in either of two families. I keep it with the contracts, because the existing comment on Contracts speaks of five contract kinds below it and this is one of them. Moving it would make that comment wrong. The comments on Contracts and on ContractTournDescriptions travel with their properties unchanged, and the file header gains a sentence on the narrower interfaces so a reader knows when to ask for which. AuditTournDescriptions and the other properties outside the three families stay declared directly on IUnitOfWork; widening the split to them can wait until some code would benefit.

While looking at this I notice that the implementation of CompleteWithLogs names its two strings in the order changeDetails, changeGuid, whereas the interface says guid, details. Whether callers pass them by the interface order or the other one needs its own check. Reordering parameters changes what gets recorded, so I leave that signature exactly as it is and keep this work to the repository grouping.

Most of what matters here is checked by the compiler, so tests can stay small. One should assign an IUnitOfWork to each of the three narrow types and confirm that the repository read through the narrow reference is the same instance as the one read through the unit. Another can pin the surface by reflection: eight properties on the contract interface, three on hand-history sharing, nine on teams, and none of the three assignable to IDisposable. That last check guards the intent, since someone adding IDisposable or a Complete method to a narrow interface later would undo the separation without breaking any caller.

@@ -5,6 +5,9 @@
  * interface extends IDisposable, the instance owns resources that end with Dispose, so a caller
  * should finish any Complete call, including awaiting CompleteAsync, before disposing it. Every
  * repository property is get-only, so callers cannot swap a repository on an existing instance.
+ * The contract, hand history sharing and team repositories are declared in narrower interfaces
+ * that IUnitOfWork extends, so code that needs only one of those areas can ask for it alone and
+ * leave completing and disposing to the holder of the whole unit.
  */
 namespace DaldaFen.AldaRex.CRM.Domain.Core
 {
@@ -14,7 +17,10 @@
     using System.Threading.Tasks;
     using System.Data.Entity.Validation;
 
-    public interface IUnitOfWork : IDisposable
+    public interface IUnitOfWork : IDisposable,
+        IContractRepositorySet,
+        IHandHistorySharingRepositorySet,
+        ITeamRepositorySet
     {
 
         IUserRepository Users { get; }
@@ -39,24 +45,6 @@
         IAuditCashTableDescriptionRepository AuditCashTableDescriptions { get; }
         IAuditTournDescriptionRepository AuditTournDescriptions { get; }
 
-        /// <summary>
-        /// Contracts answers per-user queries, returning a user's contracts or their count; each of
-        /// the five contract kinds below it has its own repository type.
-        /// </summary>
-        IContractRepository Contracts { get; }
-        IPokerPoolContractRepository PokerPoolContracts { get; }
-        IPokerStudentContractRepository PokerStudentContracts { get; }
-        IPokerStakingContractRepository PokerStakingContracts { get; }
-        IPokerInsuranceContractRepository PokerInsuranceContracts { get; }
-        IHandHistorySharingContractRepository HandHistorySharingContracts { get; }
-
-        /// <summary>
-        /// ContractTournDescriptions reads descriptions by contract, by date range or by pool, and
-        /// its pool queries can load untracked; the log entries live in a separate repository.
-        /// </summary>
-        IContractTournDescriptionRepository ContractTournDescriptions { get; }
-        IContractTournDescriptionLogRepository ContractTournDescriptionLogs { get; }
-
         IDeferredTransactionRepository DeferredTransactions { get; }
         INotificationRepository Notifications { get; }
         IPoolPeriodRepository PoolPeriods { get; }
@@ -75,10 +63,6 @@
         ITransactionTypeRepository TransactionTypes { get; }
 
         ITransactionAccountRepository TransactionAccounts { get; }
-
-        IHandHistorySharingRepository HandHistorySharings { get; }
-        IHandHistorySharingReportRepository HandHistorySharingReports { get; }
-        IHandHistorySharingReportItemRepository HandHistorySharingReportItems { get; }
 
         ITournamentMultipliersSetupRepository TournamentMultipliersSetups { get; }
         ITournamentParticipationSetupRepository TournamentParticipationSetups { get; }
@@ -101,17 +85,6 @@
         IGGPokerokAuditRecordRepository GGPokerokAuditRecords { get; }
         IGGPokerokSessionRecordRepository GGPokerokSessionRecords { get; }
 
-        ITeamRepository Teams { get; }
-        ITeamPlayerRepository TeamPlayers { get; }
-        ITeamPermissionRepository TeamPermissions { get; }
-        ITeamPlayerRoleRepository TeamPlayerRoles { get; }
-        ITeamRolePermissionRepository TeamRolePermissions { get; }
-        ITeamInvitationRepository TeamInvitations { get; }
-
-        ITeamReportRepository TeamReports { get; }
-        ITeamReportConfigRepository TeamReportConfigs { get; }
-        ITeamReportTournamentRepository TeamReportTournaments { get; }
-
 
         /// <summary>
         /// Synchronous counterpart of CompleteAsync; both return an int, while CompleteWithLogs
@@ -125,4 +98,56 @@
         /// </summary>
         int CompleteWithLogs(int? userId, string guid, string details);
     }
+
+    /// <summary>
+    /// The contract repositories of a unit of work, without its Complete methods or Dispose.
+    /// </summary>
+    public interface IContractRepositorySet
+    {
+        /// <summary>
+        /// Contracts answers per-user queries, returning a user's contracts or their count; each of
+        /// the five contract kinds below it has its own repository type.
+        /// </summary>
+        IContractRepository Contracts { get; }
+        IPokerPoolContractRepository PokerPoolContracts { get; }
+        IPokerStudentContractRepository PokerStudentContracts { get; }
+        IPokerStakingContractRepository PokerStakingContracts { get; }
+        IPokerInsuranceContractRepository PokerInsuranceContracts { get; }
+        IHandHistorySharingContractRepository HandHistorySharingContracts { get; }
+
+        /// <summary>
+        /// ContractTournDescriptions reads descriptions by contract, by date range or by pool, and
+        /// its pool queries can load untracked; the log entries live in a separate repository.
+        /// </summary>
+        IContractTournDescriptionRepository ContractTournDescriptions { get; }
+        IContractTournDescriptionLogRepository ContractTournDescriptionLogs { get; }
+    }
+
+    /// <summary>
+    /// The hand history sharing repositories of a unit of work; the matching contracts are in
+    /// IContractRepositorySet.
+    /// </summary>
+    public interface IHandHistorySharingRepositorySet
+    {
+        IHandHistorySharingRepository HandHistorySharings { get; }
+        IHandHistorySharingReportRepository HandHistorySharingReports { get; }
+        IHandHistorySharingReportItemRepository HandHistorySharingReportItems { get; }
+    }
+
+    /// <summary>
+    /// The team and team report repositories of a unit of work.
+    /// </summary>
+    public interface ITeamRepositorySet
+    {
+        ITeamRepository Teams { get; }
+        ITeamPlayerRepository TeamPlayers { get; }
+        ITeamPermissionRepository TeamPermissions { get; }
+        ITeamPlayerRoleRepository TeamPlayerRoles { get; }
+        ITeamRolePermissionRepository TeamRolePermissions { get; }
+        ITeamInvitationRepository TeamInvitations { get; }
+
+        ITeamReportRepository TeamReports { get; }
+        ITeamReportConfigRepository TeamReportConfigs { get; }
+        ITeamReportTournamentRepository TeamReportTournaments { get; }
+    }
 }
